After the language or context is switched through SetTranslator, a property's display name and description follow the new language, but its translated category keeps the text from the first time the attributes were read. A property grid can then show headings in one language and names in another. Also, handing over a different translator with the same language and context leaves all previously looked-up texts in place. Category, name and description should always reflect the translator, language and context most recently set. Properties without a translated category must keep falling back to the standard category.

The descriptor offers three user-facing texts: the display name, the description and the category. The first two are kept in xlatedName and xlatedDesc, where null means the text has not been translated yet, and SetTranslator sets both back to null when the language or context differs. The category does not take part in that scheme. Its text is produced inside the attribute scan, by passing the result of GetLangString through GetDisplayString, and it is stored in the category field for good.

The cause is that the scan mixes two things with different lifetimes. Which attribute sits on the property does not change, so reading it once is right. The translated text depends on the language in effect, and that can change. The scan is a one-time affair, so whatever language applies at that moment is frozen into category, and nothing in SetTranslator touches it afterwards. It gets worse because DisplayName, Description and other members trigger the same scan: merely asking for a name before the language is set is enough to fix the category text too early.

Take a property with default name "Price" and default category "Pricing". Suppose language 1 yields exactly those texts and language 2 yields "Prix" and "Tarification", with GetDisplayString passing its input through. Reading both under language 1 gives "Price" and "Pricing". After SetTranslator moves to language 2, the present lines clear xlatedName, so the name becomes "Prix", while category is still non-null and the getter returns "Pricing". With the new lines the cached category is cleared as well, and the next read gives "Tarification".

SetTranslator has a second gap of the same nature. It always stores the translator it receives, but its condition looks only at langId and langContext. If the descriptor is at language 1 with context "POS" and receives another translator for that same pair, both comparisons are false and the cached texts survive. A name looked up as "Price" stays "Price" even if the new translator would answer "Unit price". The new condition also compares the translator reference, so the caches are dropped and the next read asks the new translator. Since the purpose is that texts match what was last set, fixing the category alone would leave the job half done.

For the category I follow the pattern the name already uses. The scan keeps only the CommonTranslatedCategoryAttribute, and the Category getter translates when it finds an attribute but no cached text. I hold on to the attribute itself rather than copying its CategoryStringID and DefaultText, because GetDisplayString is an instance method on it and is needed for every translation, not just the first.

An alternative is to have SetTranslator mark the attributes as unread so that the whole scan runs again. That would refresh the category with very little code, but it repeats work whose outcome cannot differ, and it keeps the translation tied to whichever member happens to be read first. Another is to drop the cache and translate on every read of Category. A grid probably reads the category often while sorting and grouping, and the name and description are cached for presumably the same reason, so I prefer to treat all three alike.

The fallback has to stay intact. When no CommonTranslatedCategoryAttribute is found, the attribute reference remains null, no translation is tried, the cached text remains null, and the getter goes on to base.Category just as it does today. If GetDisplayString ever returned null, the getter would also reach base.Category, as now; the only difference is that the lookup is tried again on the next read, which is how the name behaves. If several such attributes appear, each one overwrites the previous reference, so the last still wins.

Comparing translators by reference has a cost worth naming. A caller that builds a fresh translator object for each call would empty the caches every time. The texts would still be right, only looked up again on demand, and a long-lived shared translator is the more likely usage. Calling SetTranslator with the same three values leaves everything cached, so repeated refreshes stay cheap.

One visible shift is when the category lookup happens: it moves from the first attribute read to the first read of Category. Callers that never ask for the category no longer cause a lookup for it. GetDisplayString may now run more than once on the same attribute instance, so it should be checked that it merely formats its argument and keeps no state; that is probably so, given its name and use. The comments that say the category is never cleared, and that a new translator keeps old strings, have to change too.

A test should read Category and DisplayName under one language, call SetTranslator with another, and expect both to change. A second should read DisplayName first, then set the language, then expect Category in that language. A third should swap only the translator and check all three texts. A fourth should confirm that an identical SetTranslator call causes no further lookups, and a last one that a property with just a standard category attribute still reports it after a switch.

@@ -19,8 +19,9 @@
 		private bool haveProps = false;
 		private string nameLangID = string.Empty;
 		/// <summary>
-		/// A null xlatedName or xlatedDesc means "not yet translated". SetTranslator puts them back
-		/// to null when the language or context changes, so the next read translates again.
+		/// A null xlatedName, xlatedDesc or xlatedCategory means "not yet translated".
+		/// SetTranslator puts them back to null when the translator, language or context changes,
+		/// so the next read translates again.
 		/// </summary>
 		private string xlatedName = null;
 		private string defaultName = null;
@@ -28,7 +29,13 @@
 		private string xlatedDesc = null;
 		private string defaultDesc =null;
 		private bool isUnique = false;
-		private string category = null;
+		/// <summary>
+		/// The attribute that supplies the translated category, or null when the property has none.
+		/// It is found once by GetAttribProperties. The text made from it is kept apart, in
+		/// xlatedCategory, because that text depends on the current language.
+		/// </summary>
+		private CommonTranslatedCategoryAttribute categoryAttrib = null;
+		private string xlatedCategory = null;
 		private string getValueValidator = null;
 		private string changeValueValidator = null;
 		private bool readOnly = false;
@@ -103,8 +110,9 @@
 				GetAttribProperties();
 				if ( xlatedName == null )
 				{
-					// The translated name is cached until SetTranslator changes language or
-					// context. If the lookup returns null, it is tried again on the next read.
+					// The translated name is cached until SetTranslator changes translator,
+					// language or context. If the lookup returns null, it is tried again on the
+					// next read.
 					xlatedName = GetLangString( nameLangID, defaultName ) ;
 				}
 				return xlatedName; 
@@ -138,11 +146,18 @@
 			get 
 			{
 				GetAttribProperties();
-				// category stays null when no CommonTranslatedCategoryAttribute is present. It
-				// then falls back to the standard CategoryAttribute via the base class.
-				if ( category != null )
-				{
-					return category;
+				if ( categoryAttrib != null && xlatedCategory == null )
+				{
+					// Translated on demand, like the name and description, so that the text
+					// follows the language set by SetTranslator.
+					string categoryText = GetLangString( categoryAttrib.CategoryStringID, categoryAttrib.DefaultText );
+					xlatedCategory = categoryAttrib.GetDisplayString( categoryText );
+				}
+				// xlatedCategory stays null when no CommonTranslatedCategoryAttribute is present.
+				// It then falls back to the standard CategoryAttribute via the base class.
+				if ( xlatedCategory != null )
+				{
+					return xlatedCategory;
 				}
 				return base.Category; 
 			}
@@ -320,11 +335,9 @@
 					}
 				if ( attrib is CommonTranslatedCategoryAttribute )
 				{
-					CommonTranslatedCategoryAttribute catT = attrib as CommonTranslatedCategoryAttribute;
-					// The category is translated once, here, with the language in effect at the
-					// first read. SetTranslator does not clear it, so a later language change
-					// leaves the category text as it was.
-					category = catT.GetDisplayString( GetLangString( catT.CategoryStringID, catT.DefaultText ) );
+					// Only the attribute is kept here. This scan runs once, while the language
+					// can change later, so the Category property does the translating.
+					categoryAttrib = attrib as CommonTranslatedCategoryAttribute;
 				}
 			}
 
@@ -461,13 +474,15 @@
 
 		internal void SetTranslator(int langId, string langContext, ITranslatorCommon translator)
 		{
-			_translator = translator;
-			// The caches are cleared only when language or context differ. Passing a new
-			// translator with the same language and context keeps the strings already cached.
-			if (langId != _langId || langContext != _langContext)
+			// The caches are cleared when translator, language or context differ, since each of
+			// them can lead to other texts. Passing the same three values again keeps the strings
+			// already cached.
+			if (translator != _translator || langId != _langId || langContext != _langContext)
 			{
 				xlatedName = null;
 				xlatedDesc = null;
+				xlatedCategory = null;
+				_translator = translator;
 				_langId = langId;
 				_langContext = langContext;
 			}
